Refreshing the click-to-call do-not-disturb key does needless work. When the dial-tone product is not ClickToCall, the mapped key's packet is still fetched and labelled, only to be thrown away before an empty key is sent. Refresh should do only the work the drawn key needs, since it probably runs on every board redraw. What reaches the device must stay exactly the same.

Refresh starts by calling ButtonBox.GetButton for the mapped id and writing "C2C" into line2_text, and only then looks at DialToneProduct. If the product is anything other than ClickToCall, that packet is never sent: the else branch asks ButtonBoardEmptyButton.MakeEmptyButton for a blank one, which by the existing comment involves a fetch of its own, and sends that. So every refresh of a key drawn empty pays for a lookup and a label write whose result is dropped. There is a smaller waste on the other side too: the registered branch writes "C2C" into line2_text a second time, although the same packet already carries it.

The cause is simply that the fetch sits ahead of the decision that tells whether it is needed. I test the product first, deal with the empty key straight away, and fetch the mapped packet only in the branch that sends it. Moving the fetch down while leaving the empty case at the bottom would save the same work, but with the empty case on top it is plain that nothing about the mapped key is touched for it. I also consider not sending when the key looks unchanged, and reject it: that needs knowledge of what the device currently shows, for instance after a page change or a reconnect, and a wrong guess leaves a stale key on the board.

Take a user whose product is not ClickToCall. Today one refresh calls GetButton with Mapping.Id, sets "C2C" on the result, then builds the empty key with string.Empty and sends it on Mapping.PageIndex. Afterwards it only builds and sends that empty key, with the same empty id, box index, log service and page. Take ClickToCall with the PBX registered and IsC2CDnD true: today line2_text is set to "C2C" twice and line3_text to "DnD-On  "; afterwards line2_text is set once, line3_text is the same, and one packet goes out as before.

The single label write has to stay ahead of the registration check, because the unregistered key needs "C2C" on its second line as well. If I kept only the write in the registered branch, the unregistered key would lose it. One thing still has to be checked: GetButton receives Mapping.LogService, so it probably logs when a lookup fails. For an empty key such a message about the mapped id would no longer appear, which seems right to me, as that packet is not used there.

A test should pin down both sides with a fake device. For another product, exactly one send happens, carrying the empty key on the mapped page. For ClickToCall, the second line reads "C2C" both with and without a registered PBX, and with a registered PBX the third line still follows the stored flag, trailing spaces included. If the button box can be observed, the test should also assert that the mapped id is not requested for the empty key.

@@ -21,10 +21,19 @@
 
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
-            var button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
-            button.line2_text = "C2C";
-            if (buttonBoardService.UserPreferenceCacheService.General.DialToneProduct == DialPlanProduct.ClickToCall)
+            if (buttonBoardService.UserPreferenceCacheService.General.DialToneProduct != DialPlanProduct.ClickToCall)
             {
+                // Uses an empty id rather than the mapped one when fetching the blank packet, with
+                // the mapped box index and page. The mapped key's own packet is not needed here, so
+                // it is not fetched.
+                buttonBoardService.Device.SendToDevice(Mapping.PageIndex, ButtonBoardEmptyButton.MakeEmptyButton(string.Empty, Mapping.ButtonBoxIndex, Mapping.LogService));
+            }
+            else
+            {
+                // The second line is the same whether or not the PBX is registered.
+                var button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
+                button.line2_text = "C2C";
+
                 // While the PBX is not registered, the key is black with a gray border and reads
                 // DnD without a state, and its blink rate is left as fetched.
                 if (!buttonBoardService.Storage.IsPbxRegistered)
@@ -46,16 +55,9 @@
                     button.blink_rate = 10;
                     button.text_rgb_off = Colors.color_white;
                     button.text_rgb_on = Colors.color_white;
-                    button.line2_text = "C2C";
                     button.line3_text = buttonBoardService.Storage.IsC2CDnD ? "DnD-On  " : "DnD-Off ";
                 }
                 buttonBoardService.Device.SendToDevice(Mapping.PageIndex, button);
-            }
-            else
-            {
-                // Uses an empty id rather than the mapped one when fetching the blank packet, with
-                // the mapped box index and page.
-                buttonBoardService.Device.SendToDevice(Mapping.PageIndex, ButtonBoardEmptyButton.MakeEmptyButton(string.Empty, Mapping.ButtonBoxIndex, Mapping.LogService));
             }
         }
 
